The door page breaks on door rows that are not perfectly formed, and it accepts door ids that cannot name a door. If the EW flags value is null, or is stored as any whole-number type other than int, the page fails on a cast instead of rendering. A door with a blank or null name gets a confirmation title that has no name in it. A zero or negative id is still passed to the door lookup. The page should handle all of these cases cleanly and still look and behave the same for well-formed rows.

RenderAccessLevel reads two columns of the first door row. The EW column is unboxed straight to int with `(int)doorDataSet.Tables[0].Rows[0][Messages.EW()]` and then tested against 0x10. The CM column is passed into `string.Concat` inside Redirect to build the confirmation title. The guard before these reads makes sure there is a set, a table and a row. It says nothing about what the row contains. The door id from `Parameters.GetInt(Messages.ER())` is accepted as soon as it parses as an integer.

The unboxing cast is the sharpest problem. In C#, unboxing with `(int)` succeeds only when the boxed value really is an int. A DBNull in that column throws InvalidCastException. So does a boxed short, a byte or a long. The flags are probably a small bitmask, and a data layer could easily hand them back as a short or a byte depending on how the column is typed. The column may also be absent from a particular result. In every one of these cases the whole page fails before it renders anything, including the plain view for the dX method. That happens even though the flag only decides one boolean on the page.

My answer is to read the flags through a small private static helper that takes the row and reports whether it found a usable whole number. It checks that the table has the EW column and that the value is neither null nor DBNull. It then switches on the type code and accepts the signed and unsigned integral types. Those widen through `Convert.ToInt64`. UInt64 is reinterpreted with an unchecked cast, because Convert would throw on values above long's range, and only the low bits matter to the mask anyway. Anything else gives false and a flags value of zero. The caller then computes the flag as "read succeeded and the 0x10 bit is set".

I considered rejecting an unreadable EW value with the Ev error page. That would throw away a door row that is otherwise fine and block silencing alarms or sending commands, all because of a display flag. Treating an unreadable value as "bit not set" is the milder choice. It matches what a flags value of zero already means. I also considered `Convert.ToInt32` on whatever arrives. That would accept strings and floating values by parsing or rounding, and it would still throw on DBNull. An explicit list of integral types is easier to reason about.

Here are two examples for the flags. With an int 0x13 in EW, the present code gives 0x13 & 0x10 = 0x10, which is true. The new code reads 0x13 as a long and gives the same true. With a boxed short 0x13, the present code throws InvalidCastException, and the new code gives true. With DBNull, the present code throws, and the new code gives false. With an int 0x0F, both give false. For well-formed int rows nothing changes.

The comment above the guard says the guard protects the row-zero reads. I extend it to say that the column values themselves are read defensively afterwards, so the comment still matches what the code does. The comment above the bit test keeps its two examples and gains a sentence on the fallback.

The door id is the next gap. `GetInt` turns a missing or non-integer id into DataAccessException. A value such as "0" or "-3" passes, though, and goes straight into `Client.GetDoors` under the lock. I take door ids to be positive. What GetDoors does with zero or a negative number is unclear, and it could well return more than one door or every door. The page would then show and act on row zero of that set. I reject any id below 1 right after parsing, with the same Ev error the page already shows when no door row comes back. The client is never called in that case. I reuse Ev rather than the DataAccessException message because, from the user's point of view, this is "no such door", which is what Ev already stands for here. I also extend the comment above the GetInt call so it mentions that a zero or negative id is turned away just below.

For example, with id "-3" the present code calls `GetDoors(-3)` and renders whatever comes back. The new code renders the Ev error page and never touches Client. With id "5" nothing changes.

The title in Redirect is the smaller problem. `string.Concat(object, object)` calls ToString on the row value, and DBNull's ToString is empty. So prefix "P" with a null name gives just "P", and the confirmation page no longer says which door is about to be opened or locked. A missing CM column throws ArgumentException from the row indexer. A second private static helper returns the CM value as text when the column exists, the value is not null or DBNull, and the text is not blank after trimming. Otherwise it falls back to the door id. Prefix "P" with name "N" still gives "PN". Prefix "P", door 7 and a DBNull name now give "P7" instead of "P". I use `Trim().Length` rather than `IsNullOrWhiteSpace` to avoid depending on a newer framework member than the file already needs. The Redirect doc comment gains a sentence on this fallback.

Both helpers take a DataRow and reach the table through `row.Table.Columns.Contains`, so they do not need the whole set. The call sites pass `doorDataSet.Tables[0].Rows[0]`. That is safe because the existing guard runs first, and Redirect is only reached after it. Both helpers are static because they use nothing from the instance except the Messages column names, which are already called the same way here.

The class header comment describes the flow. I add two sentences saying that non-positive ids are treated as unknown doors and that unreadable row values fall back rather than fail. That way a reader of the header learns about the new behaviour.

Several things deliberately stay as they are. The order of the action branches, the rights checks, the EZ confirmation rule, the commands 1, 2 and 0, and the messages for each result are unchanged. SendDoorCommand still turns only ServerException into the error message. The existing call site still constructs the handler and calls RenderAccessLevel with the same signature, and it gets the same bytes for any well-formed door.

A test should pin down several things. Ids "0" and "-1" render the Ev error without GetDoors being called. EW values boxed as byte, short, int, long and ulong with bit 0x10 set give a true flag, and without that bit give false. DBNull, a missing EW column and a string value give false rather than an exception. A CM value that is DBNull, empty, whitespace or a missing column gives a title of the prefix followed by the id. A normal name still gives prefix plus name. A full request with an int EW value and a named door should render exactly as it does today.

@@ -4,7 +4,9 @@
  * action is chosen by which form key is present: silencing alarms, or sending door command 1, 2 or
  * 0. Door commands need an EZ confirmation key; without it, Redirect renders a confirmation page
  * that carries the door id and the action key. Each call to the shared Client is made inside a
- * lock on it.
+ * lock on it. A door id below 1 is treated as an unknown door and never reaches the Client. Door
+ * row values that cannot be read (a null or non-integral EW flags value, a blank CM name) fall back
+ * to "flag not set" and to the door id instead of failing the request.
  */
 using System;
 using App.AccessControl;
@@ -23,13 +25,14 @@
         /// <summary>
         /// Builds the confirmation page. The door id goes into a one-element string array, and the
         /// title is the prefix followed by the door row's CM column, so prefix "P" and name "N"
-        /// give "PN". It needs doorDataSet to have at least one row, which RenderAccessLevel checks
-        /// before calling it.
+        /// give "PN". When the name is missing or blank the door id stands in, so prefix "P" and
+        /// door 7 give "P7". It needs doorDataSet to have at least one row, which
+        /// RenderAccessLevel checks before calling it.
         /// </summary>
         private byte[] Redirect(TemplateRenderer renderer, string strModeKey, string strTitlePrefix, int iDoorID, System.Data.DataSet doorDataSet)
         {
             string[] ids = new string[] { iDoorID.ToString() };
-            string strTitle = string.Concat(strTitlePrefix, doorDataSet.Tables[0].Rows[0][Messages.CM()]);
+            string strTitle = string.Concat(strTitlePrefix, GetDoorTitleName(doorDataSet.Tables[0].Rows[0], iDoorID));
             return ToBytes(renderer.Render(Messages.Ez(), new RedirectResponse<string, string, string[], string, string>(Messages.dL(), string.Concat(Messages.eA(), iDoorID), ids, strModeKey, strTitle)));
         }
 
@@ -53,6 +56,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the EW column of the door row as a whole number. A missing column, DBNull or a
+        /// value that is not of an integral type gives false and zero, so the caller can treat the
+        /// flags as empty instead of failing on an unboxing cast.
+        /// </summary>
+        private static bool TryReadFlags(System.Data.DataRow row, out long lFlags)
+        {
+            lFlags = 0;
+            string strColumn = Messages.EW();
+            if (!row.Table.Columns.Contains(strColumn))
+                return false;
+
+            object value = row[strColumn];
+            if (value == null || value is DBNull)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    lFlags = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    // Only the low bits are tested, so reinterpreting avoids an overflow.
+                    lFlags = unchecked((long)(ulong)value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CM column of the door row as text for the confirmation title. When the
+        /// column is missing, DBNull or blank, the door id is returned instead, so the title
+        /// still says which door is meant.
+        /// </summary>
+        private static string GetDoorTitleName(System.Data.DataRow row, int iDoorID)
+        {
+            string strColumn = Messages.CM();
+            if (row.Table.Columns.Contains(strColumn))
+            {
+                object value = row[strColumn];
+                if (value != null && !(value is DBNull))
+                {
+                    string strName = value.ToString();
+                    if (strName.Trim().Length > 0)
+                        return strName;
+                }
+            }
+            return iDoorID.ToString();
+        }
+
         public byte[] RenderAccessLevel()
         {
             TemplateRenderer renderer = TemplateRenderer.GetInstance();
@@ -64,13 +124,18 @@
             try
             {
                 // A missing or non-integer id surfaces as DataAccessException and is shown as an
-                // error page.
+                // error page; a zero or negative id is turned away just below.
                 iDoorID = Parameters.GetInt(Messages.ER());
             }
             catch (DataAccessException ex)
             {
                 return ToBytes(renderer.Render(Messages.Er(), new ErrorResponse<string>(ex.Message)));
             }
+
+            // Door ids start at 1. Anything lower names no door, so it gets the same Ev error as
+            // a door that is not found, and the Client is not asked about it.
+            if (iDoorID < 1)
+                return ToBytes(renderer.Render(Messages.Er(), new ErrorResponse<string>(Messages.Ev())));
 
             System.Data.DataSet doorDataSet;
             lock (Client)
@@ -78,13 +143,16 @@
                 doorDataSet = Client.GetDoors(iDoorID);
             }
             // This guards the row-zero reads below and in Redirect; a null set, a set with no
-            // tables or a table with no rows all give the Ev error.
+            // tables or a table with no rows all give the Ev error. The column values of that row
+            // are then read defensively, so a malformed value does not fail the page.
             if (doorDataSet == null || doorDataSet.Tables.Count < 1 || doorDataSet.Tables[0].Rows.Count < 1)
                 return ToBytes(renderer.Render(Messages.Er(), new ErrorResponse<string>(Messages.Ev())));
 
             // Tests bit 0x10 of the EW column. For example, 0x13 & 0x10 = 0x10 gives true, and
-            // 0x0F & 0x10 = 0 gives false.
-            bool bRegisterEnabled = (((int)doorDataSet.Tables[0].Rows[0][Messages.EW()] & 0x00010) != 0x00000);
+            // 0x0F & 0x10 = 0 gives false. A value that cannot be read as a whole number, such as
+            // DBNull, gives false as if no bit were set.
+            long lFlags;
+            bool bRegisterEnabled = TryReadFlags(doorDataSet.Tables[0].Rows[0], out lFlags) && ((lFlags & 0x00010) != 0x00000);
 
             // For the dX method the page is shown with the flag, and no action runs.
             if (Parameters.GetHttpMethod() == Messages.dX())
